When two databases are merged with project setting 3, or with setting 2 and matching project keys, every descriptive and administrative field of the target project is overwritten with the source value. Descriptions, admin data or memos that were already maintained in the target are lost, even when the source field is blank. Users who merge partial exports into a curated target need a way to say "only complete what is missing". The default must keep today's full overwrite, and projects that are already complete should not be written back at all.

Today `MergeProject` takes the first project of each user database. Under `m_mergeProjects` 2 or 3 it may create the destination project and then, under setting 3 or setting 2 with equal primary keys, copy fifteen fields one by one. These run from `PRJ_Description` through `PRJ_Memo`. The copy is unconditional. Whatever the source holds replaces the destination value, and then `Update` and `Commit` run, followed by the `Executed` check that throws "Cannot update the target project!".

The weakness is that there is no middle ground between copying nothing and copying everything. A typical case is a source database that only carries an inspection export with an empty `PRJ_Memo` and a bare description. Merged under setting 3 into a target whose project was carefully filled in, it blanks out the target's memo and replaces its description. Nothing in the method lets a caller keep values that are already there.

I want an opt-in mode in which each of the fifteen listed fields is taken from the source only when the destination field is still empty and the source field actually holds something. The default stays as it is, so every existing caller keeps the same results. `Merge` calls `MergeProject()` and only looks at its boolean, and nothing there should change.

I considered folding this into `m_mergeProjects` as a new value such as 4. The method's own comments say that values above 3 fall through to the plain validity check and still record the mapping. Giving 4 a new meaning would change the behaviour of a setting value that saved configurations may already hold. A separate boolean is the safer choice. I declare it in this part of the partial class as `m_mergeProjectFillEmptyOnly`, defaulting to false. A public property `MergeProjectFillEmptyOnly` exposes it, so whatever configures the merger can switch it on. The new mode only refines the update branch. It does not touch the decision of whether that branch runs at all.

For the per-field decision I use one generic helper, `TakeProjectValue<T>(dstValue, srcValue, ref changedFields)`. The field types are not all visible to me. Population and year are probably numeric or nullable numeric, and the admin fields and memo are probably strings. A generic method with type inference lets each of the fifteen lines stay a single assignment, whatever the property type. Properties cannot be passed by `ref`, so the helper returns the value to assign and the line writes it back. To keep those lines short, I take `m_dstProject.Data` and `m_srcProject.Data` into locals. That is safe because the existing code already assigns through `m_dstProject.Data.PRJ_...`, which would not compile if `Data` returned a struct copy.

What counts as "empty" is decided in `IsEmptyProjectValue(object)`: null, or a string that is empty after trimming. Boxing a non-nullable value type never yields null, so an int population of 0 or a set flag counts as filled. I think that is right, because zero may be a deliberate entry and I cannot tell it apart from "unset" on a plain int. A nullable without a value boxes to null and therefore counts as empty, which is exactly the "not entered" case.

In fill-empty mode the helper keeps the destination value in two cases. The first is when the destination is not empty. The second is when the source itself is empty. The second rule matters. Without it, a destination holding "" and a source holding null would be counted as a change, and the empty string would be rewritten as null for no benefit. Outside the mode the helper always returns the source value, which is identical to today's plain assignment. The only extra work is a comparison with `object.Equals` to count real differences.

That counter lets the mode avoid pointless writes. If fill-empty is on and no field changed, the destination project is already complete as far as the listed fields go. I then skip `Update` and `Commit` and write a short log line in the same "->" style the method already uses. If the mode is off, I keep `Update`, `Commit` and the `Executed` check exactly as they are, even when nothing differs. Their behaviour on a no-op commit is not something I want to change for existing users. The guard is therefore `changedFields > 0 || !m_mergeProjectFillEmptyOnly`. When the update is skipped, nothing throws, control reaches `ok = true`, and `SetMapped` still records the key pair as before.

Here is an example under setting 3. The destination description is "Zone A", the source description is "Zone B", the destination memo is null and the source memo is "checked". Today the destination ends up with "Zone B" and "checked", and one update is committed. With the mode on it ends up with "Zone A" and "checked". `changedFields` is at least 1 for the memo, so the update is committed as usual and a failed commit still throws into the catch block.

A second example is a destination created a moment earlier through `NewProject(m_srcProject.Data)`. Its fields already equal the source. Today the fifteen assignments are no-ops, yet `Update` and `Commit` run again. With the mode on, either every field is filled and kept, or it is empty on both sides and kept. `changedFields` stays 0, so the second commit is skipped. The method still returns true and the mapping is still written. With the mode off, nothing differs from today.

The comments need to keep pace. The file header describes `MergeProject` as creating or updating the destination project, so it gets a sentence about the optional fill-empty mode. The XML summary of `MergeProject` says settings 2 and 3 run the create/update path, and it should mention that the path can be limited to empty fields and may skip the commit. The inline comment that says listed fields "are copied" becomes inaccurate in the new mode and needs rewording. The comment on the persisting step now sits inside the new conditional. The else-if branch for other settings copies nothing, so I add a remark there that the option has no effect. That remark prevents someone from assuming it changes setting 1.

Other edge cases are straightforward. Under setting 2 with differing primary keys the branch does not run at all, so the option is irrelevant there, as the existing example in the summary already states. The HaDDMS check, the invalid-source path and the exception handling with `errorCount` and `End` sit outside the changed region and stay as they are. `CleanJobsBeforeMerge` and `MergeMetaTables` are untouched, because the option is about the project record alone.

A test should pin down the following. First, with the option off, all fifteen fields end up equal to the source, exactly as now. Second, with the option on, a non-empty destination string survives while a null or whitespace destination string takes the source value. Third, an empty source never replaces anything in the mode. Fourth, a numeric zero in the destination counts as filled. Fifth, with every field filled the update commit is skipped but the method still returns true and records the mapping. Sixth, a failed commit when something did change still yields false.

@@ -4,7 +4,8 @@
  * per meta table, in a fixed order, and passes each table's naming and key description as strings
  * and type lists. MergeProject takes the first project of the source and destination user
  * databases. Depending on m_mergeProjects, it may create or update the destination project, then
- * records the source-to-destination key pair with SetMapped. CleanJobsBeforeMerge works only on
+ * records the source-to-destination key pair with SetMapped. An optional fill-empty mode limits
+ * that update to destination project fields that are still empty. CleanJobsBeforeMerge works only on
  * the destination: it either un-defaults or deletes jobs flagged as default. All three share the
  * source and destination database fields and merge settings held elsewhere in the partial Merger
  * class.
@@ -261,8 +262,28 @@
         #region Project
 
         /// <summary>
+        /// When true, the project update under m_mergeProjects 2 or 3 only fills destination
+        /// project fields that are still empty (null or blank text) and only with source values
+        /// that are not empty themselves. Fields that already hold a value in the destination are
+        /// kept. False, the default, copies every listed field from the source as before.
+        /// </summary>
+        private bool m_mergeProjectFillEmptyOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether the project merge only fills empty destination project fields
+        /// instead of overwriting them with the source values.
+        /// </summary>
+        public bool MergeProjectFillEmptyOnly
+        {
+            get { return m_mergeProjectFillEmptyOnly; }
+            set { m_mergeProjectFillEmptyOnly = value; }
+        }
+
+        /// <summary>
         /// Returns true when the project step succeeded, and only then records the source key as
-        /// mapped to the destination key. Settings 2 and 3 run the create/update path. Any other
+        /// mapped to the destination key. Settings 2 and 3 run the create/update path; with
+        /// MergeProjectFillEmptyOnly set, that path only fills destination fields that are still
+        /// empty and skips the update commit when no field changes. Any other
         /// value merges nothing and succeeds only if both databases already hold a valid first
         /// project. For example, with m_mergeProjects = 2, an existing destination and differing
         /// primary keys, no fields are copied, yet ok becomes true and the mapping is still
@@ -341,33 +362,49 @@
                             if ((m_mergeProjects == 2 && m_dstProject.PrimaryKey == m_srcProject.PrimaryKey) ||
                                 (m_mergeProjects == 3))
                             {
-                                // Only descriptive and administrative fields are copied; the key,
-                                // template reference and any field not listed keep their
-                                // destination values.
-                                m_dstProject.Data.PRJ_Description = m_srcProject.Data.PRJ_Description;
-                                m_dstProject.Data.PRJ_Population = m_srcProject.Data.PRJ_Population;
-                                m_dstProject.Data.PRJ_AreaType = m_srcProject.Data.PRJ_AreaType;
-                                m_dstProject.Data.PRJ_GEP_Year = m_srcProject.Data.PRJ_GEP_Year;
-                                m_dstProject.Data.PRJ_Usage = m_srcProject.Data.PRJ_Usage;
-                                m_dstProject.Data.PRJ_Perimeter = m_srcProject.Data.PRJ_Perimeter;
-                                m_dstProject.Data.PRJ_AdminDuty = m_srcProject.Data.PRJ_AdminDuty;
-                                m_dstProject.Data.PRJ_AdminExecute = m_srcProject.Data.PRJ_AdminExecute;
-                                m_dstProject.Data.PRJ_AdminInspection = m_srcProject.Data.PRJ_AdminInspection;
-                                m_dstProject.Data.PRJ_AdminManager = m_srcProject.Data.PRJ_AdminManager;
-                                m_dstProject.Data.PRJ_AdminNo = m_srcProject.Data.PRJ_AdminNo;
-                                m_dstProject.Data.PRJ_AdminOffice = m_srcProject.Data.PRJ_AdminOffice;
-                                m_dstProject.Data.PRJ_AdminPermission = m_srcProject.Data.PRJ_AdminPermission;
-                                m_dstProject.Data.PRJ_Competence = m_srcProject.Data.PRJ_Competence;
-                                m_dstProject.Data.PRJ_Memo = m_srcProject.Data.PRJ_Memo;
-
-                                // The copied fields are persisted here, and the Executed check
-                                // that follows turns a failed commit into an exception.
-                                m_dstUserDatabase.Update(m_dstProject);
-                                m_dstUserDatabase.Commit();
-
-                                if (!m_dstUserDatabase.CurrentState.Executed)
+                                // Only descriptive and administrative fields are taken from the
+                                // source; the key, template reference and any field not listed
+                                // keep their destination values. With m_mergeProjectFillEmptyOnly
+                                // set, a listed field is only taken when the destination field is
+                                // still empty, so values already entered in the target survive.
+                                var dstData = m_dstProject.Data;
+                                var srcData = m_srcProject.Data;
+                                int changedFields = 0;
+                                dstData.PRJ_Description = TakeProjectValue(dstData.PRJ_Description, srcData.PRJ_Description, ref changedFields);
+                                dstData.PRJ_Population = TakeProjectValue(dstData.PRJ_Population, srcData.PRJ_Population, ref changedFields);
+                                dstData.PRJ_AreaType = TakeProjectValue(dstData.PRJ_AreaType, srcData.PRJ_AreaType, ref changedFields);
+                                dstData.PRJ_GEP_Year = TakeProjectValue(dstData.PRJ_GEP_Year, srcData.PRJ_GEP_Year, ref changedFields);
+                                dstData.PRJ_Usage = TakeProjectValue(dstData.PRJ_Usage, srcData.PRJ_Usage, ref changedFields);
+                                dstData.PRJ_Perimeter = TakeProjectValue(dstData.PRJ_Perimeter, srcData.PRJ_Perimeter, ref changedFields);
+                                dstData.PRJ_AdminDuty = TakeProjectValue(dstData.PRJ_AdminDuty, srcData.PRJ_AdminDuty, ref changedFields);
+                                dstData.PRJ_AdminExecute = TakeProjectValue(dstData.PRJ_AdminExecute, srcData.PRJ_AdminExecute, ref changedFields);
+                                dstData.PRJ_AdminInspection = TakeProjectValue(dstData.PRJ_AdminInspection, srcData.PRJ_AdminInspection, ref changedFields);
+                                dstData.PRJ_AdminManager = TakeProjectValue(dstData.PRJ_AdminManager, srcData.PRJ_AdminManager, ref changedFields);
+                                dstData.PRJ_AdminNo = TakeProjectValue(dstData.PRJ_AdminNo, srcData.PRJ_AdminNo, ref changedFields);
+                                dstData.PRJ_AdminOffice = TakeProjectValue(dstData.PRJ_AdminOffice, srcData.PRJ_AdminOffice, ref changedFields);
+                                dstData.PRJ_AdminPermission = TakeProjectValue(dstData.PRJ_AdminPermission, srcData.PRJ_AdminPermission, ref changedFields);
+                                dstData.PRJ_Competence = TakeProjectValue(dstData.PRJ_Competence, srcData.PRJ_Competence, ref changedFields);
+                                dstData.PRJ_Memo = TakeProjectValue(dstData.PRJ_Memo, srcData.PRJ_Memo, ref changedFields);
+
+                                // Without the fill-empty mode the update is always written, as
+                                // before. In that mode it is skipped when no field changed.
+                                if (changedFields > 0 || !m_mergeProjectFillEmptyOnly)
                                 {
-                                    throw new Exception(Translation.Msg(CLASS_NAME, "ErrCannotUpdateProject", "Cannot update the target project!"));
+                                    // The taken fields are persisted here, and the Executed check
+                                    // that follows turns a failed commit into an exception.
+                                    m_dstUserDatabase.Update(m_dstProject);
+                                    m_dstUserDatabase.Commit();
+
+                                    if (!m_dstUserDatabase.CurrentState.Executed)
+                                    {
+                                        throw new Exception(Translation.Msg(CLASS_NAME, "ErrCannotUpdateProject", "Cannot update the target project!"));
+                                    }
+                                }
+                                else
+                                {
+                                    // Every listed field is already filled or has no source
+                                    // value, so there is nothing to write and no commit is needed.
+                                    WriteLog("->Destination project already filled, nothing to update.");
                                 }
                             }
                         }
@@ -399,7 +436,8 @@
             else if (m_srcProject.IsValid() && m_dstProject.IsValid())
             {
                 // Under settings outside 2–3 the existing pair of projects is accepted as-is, so
-                // the mapping still gets recorded.
+                // the mapping still gets recorded. No fields are taken here, so the fill-empty
+                // mode has no effect on this branch.
                 ok = true;
             }
 
@@ -409,6 +447,43 @@
             }
             
             return ok;
+        }
+
+        /// <summary>
+        /// Decides the value a listed project field gets during the project update. Normally the
+        /// source value wins. With m_mergeProjectFillEmptyOnly set, the destination value is kept
+        /// unless it is empty and the source value is not. changedFields counts the fields whose
+        /// value differs from the destination value afterwards.
+        /// </summary>
+        private T TakeProjectValue<T>(T dstValue, T srcValue, ref int changedFields)
+        {
+            if (m_mergeProjectFillEmptyOnly &&
+                (!IsEmptyProjectValue(dstValue) || IsEmptyProjectValue(srcValue)))
+            {
+                return dstValue;
+            }
+
+            if (!object.Equals(dstValue, srcValue))
+            {
+                changedFields++;
+            }
+
+            return srcValue;
+        }
+
+        /// <summary>
+        /// A project field counts as empty when it is null or a string holding only white space.
+        /// Numbers, dates and flags that carry any value, zero included, count as filled.
+        /// </summary>
+        private static bool IsEmptyProjectValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
